The About page's website link has no failure path. When the link cannot be opened, the exception escapes the command and probably takes down the UI. That happens when the machine has no handler for the address, when process launching is unsupported, or when the view binds a non-text or empty parameter. Instead, the page should stay up and show a translated message that includes the address, so the user can open it by hand. The message should follow language changes like the other texts and disappear after a later attempt succeeds.

Today the website command builds a `ProcessStartInfo` from `url as string` and calls `Process.Start` with shell execution and the "open" verb. Nothing around that call handles a failure. If the shell has no application registered for the address, `Process.Start` throws a `Win32Exception`. If the parameter is not a string, `as` yields null, so the start info has no file name, and `Process.Start` then throws an `InvalidOperationException`. On a platform without shell launching, a `PlatformNotSupportedException` is possible. All of these propagate out of the `Action<object>` into whatever invoked the command, most likely the WPF dispatcher, where an unhandled exception usually ends the application. The only effect the user wanted was a browser tab.

The view model already has a pattern for user-facing text: string properties that the view binds to and that `CultureChanged` refreshes. The natural fix stays inside that pattern. I want a boolean that says whether the last attempt failed, plus a text property with the translated message. The view can bind visibility to the first and content to the second. `CopyrightText` already shows how to build a translated message with a placeholder: it calls `Utils.Translate` on a key and replaces `{0}`. The failure message does the same with the address that could not be opened. This is why it cannot simply return a key the way `AboutText` does. The key itself, `LINK_ERROR_TEXT`, will probably need entries in the translation tables for each language. What `Utils.Translate` returns for a missing key still has to be checked.

I considered swallowing the exception silently. It would stop the crash, but the user would click and see nothing. Showing the address in the message gives them a way forward. I also considered catching every `Exception`. I prefer a filter on the three types that launching a process actually produces, so that an unrelated bug is not hidden behind a "could not open link" message. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

The parameter check moves ahead of the launch. A null, empty or whitespace parameter is reported as a failure straight away instead of relying on `Process.Start` to reject it. In that case the placeholder is replaced with an empty string, because there is no usable address to show. A successful launch clears the failure state, so a stale message does not linger after the user retries.

A small helper records the result and raises `HasLinkError` and `LinkErrorText`, so both bindings update together. `CultureChanged` also raises `LinkErrorText`, because the message is translated when the property is read, and a language switch while the message is visible must re-render it. `HasLinkError` does not depend on culture and needs no refresh there. The comment above the launch currently says the `as` cast simply gives null for a non-string. That is no longer the whole story, so the comment has to describe the new handling.

Two examples show the difference. With a parameter of the integer 42, the present code hands null to `ProcessStartInfo`, and `Process.Start` throws. With the new code, `target` is null, the command returns before launching, `HasLinkError` becomes true, and `LinkErrorText` is the translated message with `{0}` replaced by nothing. With a well-formed address on a machine with no registered handler, the present code lets the `Win32Exception` escape. The new code catches it, and `LinkErrorText` contains that address in place of `{0}`.

Nothing that callers rely on changes. The command keeps its name and type. The existing text properties return what they returned before. The constructor and `Unload` are untouched, so navigation to the view model works as before, and the language test that casts the shown view model still gets the same instance. The view gains optional bindings; it does not need them in order to keep working.

A test should invoke the command with a non-string parameter and assert that it does not throw, that `HasLinkError` is true, and that `LinkErrorText` is non-empty. It should then raise a culture change and check that a property-changed notification arrives for `LinkErrorText`. A second case should confirm that `LinkErrorText` is empty while no failure has happened. Exercising a real successful launch is awkward in a test run, so the clearing path is probably better covered by observing notifications than by starting a browser.

@@ -1,6 +1,7 @@
 using MvvmCross;
 using MvvmCross.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using XtenderMultiTools.Core.Models;
@@ -16,12 +17,25 @@
         {get
             {return new Command(new Action<object>(url =>
                 {
+                    // A parameter that is not a non-empty string cannot be opened; report it
+                    // instead of handing an empty file name to Process.Start.
+                    string target = url as string;
+                    if (string.IsNullOrWhiteSpace(target))
+                    {ReportLink(true, null);
+                        return;
+                    }
 #pragma warning disable CA1416
-                    // The parameter is cast with as, so a non-string gives null; UseShellExecute
-                    // lets the system open a URL with its default handler instead of starting it
-                    // as a program.
-                    ProcessStartInfo procInfo = new ProcessStartInfo(url as string) { UseShellExecute = true, Verb = "open" };
-                    Process.Start(procInfo);
+                    // UseShellExecute lets the system open a URL with its default handler instead
+                    // of starting it as a program. If no handler can take it, the failure is shown
+                    // in the view rather than escaping the command.
+                    ProcessStartInfo procInfo = new ProcessStartInfo(target) { UseShellExecute = true, Verb = "open" };
+                    try
+                    {Process.Start(procInfo);
+                        ReportLink(false, null);
+                    }
+                    catch (Exception e) when (e is Win32Exception || e is InvalidOperationException || e is PlatformNotSupportedException)
+                    {ReportLink(true, target);
+                    }
                 }));
             }
         }
@@ -42,6 +56,15 @@
         {get { return Utils.Translate("COPYRIGHT_TEXT").Replace("{0}", "2020 - " + DateTime.Now.Year); }}
         public string VisitText
         {get { return "VISIT_WEBSITE_TEXT"; }}
+        /// <summary>Translated message shown when the last link could not be opened, empty otherwise.</summary>
+        public string LinkErrorText
+        {get { return linkFailed ? Utils.Translate("LINK_ERROR_TEXT").Replace("{0}", failedUrl ?? string.Empty) : string.Empty; }}
+        /// <summary>True while the last attempt to open a link failed.</summary>
+        public bool HasLinkError
+        {get { return linkFailed; }}
+
+        bool linkFailed;
+        string failedUrl;
         #endregion/*Text*/
 
         /// <summary>
@@ -62,6 +85,14 @@
             RaisePropertyChanged("SwissMadePowerText");
             RaisePropertyChanged("CopyrightText");
             RaisePropertyChanged("VisitText");
+            RaisePropertyChanged("LinkErrorText");
+        }
+        /// <summary>Records the result of the last attempt to open a link and refreshes the bound texts.</summary>
+        void ReportLink(bool failed, string target)
+        {linkFailed = failed;
+            failedUrl = failed ? target : null;
+            RaisePropertyChanged("HasLinkError");
+            RaisePropertyChanged("LinkErrorText");
         }
         /// <summary>Se llama cuando el modelo deja de estar en uso.</summary>
         public void Unload()
